The bench section of the post-match score sheet lists substitutes in bench slot order, so a player who came on late can sit above one who came on much earlier. Let a scene opt into listing each side's substitutes in the order they entered the match, so the section reads like the game went. Scenes that don't opt in must keep today's order.

The two lists, sub_my_bench_list and sub_op_bench_list, hold bench indices. The away side appends an index whenever opInTime is above zero, and the comment there says both lists are filled in the same pass and stay in slot order. The entry time is read, compared with zero and then dropped, so the only order left afterwards is the slot order. The rows are probably laid out by walking these lists from front to back, which makes the list order the order on screen.

I want this as a public bool beside the parent objects, because those are already set per scene in the inspector. It defaults to false, so a scene that never touches it keeps slot order. Unity restores serialized values before Awake runs, so the choice is in place in time for a component saved in a scene or prefab. A component added from code would run Awake before its caller could set the flag, and it would simply get the default.

Sorting belongs at the end of the collection step, once both lists are complete. I could insert each index at its sorted position during the pass, but that mixes filtering with ordering and would have to be written twice. Storing times next to the indices would change what the lists contain, and whatever reads them expects plain bench indices. Sorting the same integers in place leaves that meaning alone. The comparison asks the plugin for the time again, which is cheap for a handful of players. Since the plugin counts bench players from slot 11, the lookup adds 11 to the stored index, and it takes side 0 as home and anything else as away.

Suppose away bench index 0 comes on at 80 and index 3 at 55. At present the list is 0, 3, and with the option off it stays that way. With it on, 55 sorts before 80 and the list becomes 3, 0. Ties need care: List.Sort is not stable, so two players entering together at 70, say indices 1 and 4, could come out either way round. Falling back to the index when the times are equal keeps them as 1, 4. An empty or single-entry list passes through unchanged.

The comment about slot order has to say that this is only the starting order. A test should pin down slot order with the option off, entry order with it on, the tie case, and that home and away are sorted by their own times. One thing still has to be checked: that Plugin_GetPlayerInTime counts from kick-off across both halves. If it restarted at half time, a second-half substitute could sort ahead of a first-half one.

@@ -16,6 +16,9 @@
 	public GameObject benchInfoObject; //交代情報含んだ控え選手の親オブジェクト
 	public GameObject myBenchParent;
 	public GameObject opBenchParent;
+
+	//trueの場合、控え選手を交代インした時間順に表示する(falseの場合は控え番号順)
+	public bool orderBenchByInTime = false;
 
 	private List<int> sub_my_bench_list = new List<int>(); //交代している味方の控え選手リスト
 	private List<int> sub_op_bench_list = new List<int>(); //交代している敵の控え選手リスト
@@ -153,14 +156,40 @@
 				sub_my_bench_list.Add(index);
 			}
 
-			// The home and away bench lists are filled in the same pass, so both stay in slot
-			// order.
+			// The home and away bench lists are filled in the same pass, so both start out in
+			// slot order.
 			float opInTime = NativeMatchPlugin.Plugin_GetPlayerInTime(LANTEBEX.TEAM_SIDE.AWAY, i);
 			if(opInTime > 0f){
 				sub_op_bench_list.Add(index);
 			}
 		}
 
+		if(orderBenchByInTime){
+			SortBenchByInTime(sub_my_bench_list, 0);
+			SortBenchByInTime(sub_op_bench_list, 1);
+		}
+	}
+
+	//控え選手リストを、交代イン時間の早い順に並び替える
+	void SortBenchByInTime(List<int> benchList, int side){
+
+		// List.Sort is not stable, so players who came on at the same time are kept in slot
+		// order explicitly.
+		benchList.Sort((a, b) => {
+			int order = GetBenchInTime(a, side).CompareTo(GetBenchInTime(b, side));
+			return order != 0 ? order : a.CompareTo(b);
+		});
+	}
+
+	//控え選手の交代イン時間を取得
+	int GetBenchInTime(int index, int side){
+
+		// Bench indices start at plugin slot 11. Side 0 is home, and any other value is away.
+		int slot = index + 11;
+		if(side == 0){
+			return NativeMatchPlugin.Plugin_GetPlayerInTime(LANTEBEX.TEAM_SIDE.HOME, slot);
+		}
+		return NativeMatchPlugin.Plugin_GetPlayerInTime(LANTEBEX.TEAM_SIDE.AWAY, slot);
 	}
 
 }
